The tests that touch the disk clean up only when they succeed. The directory copy test and the image shrinking test delete their temp folders as their last statement. If any assertion fails, or a Utils call throws, the folders stay in the temp directory for good. Every failing run leaves more of them.

Cleanup should happen after every test, whether it passed or not. While touching these tests, they should also check the promises their comments make. A copy from a missing folder must leave the earlier copy intact. Shrinking must leave the source image at its original size.

Two tests in this class work on real files. CopyDirKeepsTheSource builds a folder named "copydir" plus a GUID under the temp path, with a "sub" folder and two small text files. It copies that folder to the same name plus "copy" and asserts on the copy. Then it calls CopyDir on a source that does not exist, and only after all of that calls Directory.Delete on both folders. TallImageShrinksToFourHundredFiftyHigh does the same with a "thumb" plus GUID folder. It saves a 200 by 900 JPEG there, asks Utils.GetSmallImage for the shrunk version, checks 100 by 450, and deletes the folder as its last line.

Cleanup is just ordinary code placed after the assertions. An xUnit assertion that fails throws, so a failure skips the cleanup. Say GetSmallImage rounds the wrong way and the height comes back as 449. Today the "thumb…" folder, holding tall.jpg and the small image, stays in the temp directory. The same happens if CopyDir throws on the missing source. The comment above that call says the test exists to catch exactly that, and when it happens both "copydir…" folders are left behind. The GUIDs keep runs from colliding, but they also make sure the leftovers pile up.

I want cleanup tied to the end of the test, not to the end of the test body. xUnit builds a new instance of the class for every test, as the constructor comment already says. It also calls Dispose on that instance after the test finishes, whatever the outcome. So RuleTests should implement IDisposable. It keeps a list of the scratch paths handed out during the test, and Dispose deletes whichever of them exist. This needs List<string>, so System.Collections.Generic has to be imported.

I could instead wrap each test body in try/finally. That works for two tests, but every future disk test would have to repeat the pattern and get the ordering right. It would also still leave the paths scattered as string concatenations. A single place that makes the path and records it means a test cannot forget to register a folder.

The helper returns a path and does not create the folder. The copy test needs its destination not to exist yet, because CopyDir is expected to create it. It also needs a source that does not exist at all for the no-op call. The image test simply calls Directory.CreateDirectory on the path it gets, as it does now. I keep the prefixes "copydir" and "thumb" so leftovers from older runs are still recognisable. The destination no longer shares a stem with the source, since nothing depends on that. The missing source also becomes a registered scratch path rather than the source name with "none" appended. That way, if CopyDir unexpectedly created something there, Dispose would remove it too.

Dispose has to be careful. If one directory cannot be deleted, for example because a file handle is still open, a plain loop would throw on that one and skip the rest. That leaks exactly what the change is meant to stop leaking. So each deletion is attempted on its own, and an IOException is remembered rather than thrown at once. After the loop, the first one is rethrown wrapped in a new IOException. That way the problem still fails the test instead of being swallowed. A folder that cannot be deleted does point at a real fault, such as a stream the code under test left open, and hiding it would be wrong.

The image test opens the shrunk file with Image.FromFile inside a using block, so the handle is released before Dispose runs. The new check on the source image uses a using block for the same reason. Without it, the JPEG would stay locked and Dispose would report the folder as undeletable.

Next, the assertions. The copy test's comment promises that copying from a missing folder throws nothing. But the earlier copy could be wiped or emptied by that call and the test would still pass. After the no-op call, I re-read "a.txt" and "sub/b.txt" from the destination and expect "a" and "b" again. I also check that the source's top-level "a.txt" still reads "a" after the real copy. Today only the nested file's existence is checked, which would miss a copy that truncated the source. Its name says "KeepsTheSource", so it should check that the content is kept.

The image test's comment says the returned name is relative to the source folder, but nothing checks that the shrunk file is a separate file. If GetSmallImage wrote the result over the source, the current assertions would still see 100 by 450 and pass. I add a check that the combined path exists. I also reopen tall.jpg and expect 200 wide and 900 high. Those are the sizes the bitmap was created with a few lines earlier, so the expected values come straight from the test itself.

For the copy test under the present code, with every call behaving: both folders are deleted by the last two lines, and nothing stays behind. With the new code, the same success path leaves the folders to Dispose, which removes them. For a copy that loses the nested file, the present code fails on the second ReadAllText and leaves both folders behind. The new code fails at the same point, and Dispose still removes both.

For the image test with a 449-high result, the present code fails on the height assertion and leaves "thumb…" behind. The new code fails on the same assertion, the using block closes the image, and Dispose deletes the folder. With a correct result, the only differences are the existence check and the extra source-size check, which should see 200 by 900.

Some comments become false or incomplete, and I fix them. The file header describes what the tests do with the request. It should also say that disk tests work in scratch folders that are removed after every test, pass or fail. The comment on the no-op CopyDir call says the test passes only if nothing is thrown. It now also promises that the earlier copy is left as it was. Each new assertion gets a short comment in the style of the rest of the file.

Nothing outside the class depends on its shape. Adding IDisposable and a private helper changes no name other code could use. The other tests do not touch the disk and are left alone. The constructor keeps its single TestWeb.Request call.

@@ -5,8 +5,11 @@
  * test calls the static helpers on Utils, Formatter, ReWrittenUrl or PageParam directly and
  * asserts their output. The tests that read a request go through TestWeb.Request, which replaces
  * HttpContext.Current. Each later assertion therefore sees only the latest fake request.
+ * Tests that touch the disk work in scratch folders under the temp path. The class records
+ * each folder and deletes it after the test, whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,14 +20,58 @@
 
 namespace Spaces.Tests
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // Scratch paths handed out during the current test; Dispose removes them afterwards.
+        private readonly List<string> scratch = new List<string>();
+
         // The site's configuration is put in place first, before any rule reads a setting.
         public RuleTests()
         {
             // xUnit builds a new instance for every test, so each test starts inside a fresh
             // default.aspx request with an empty query and a new SelroRelContext.
             TestWeb.Request("default.aspx", "");
+        }
+
+        // xUnit calls Dispose after every test, including one whose assertion failed, so the
+        // scratch folders never outlive the test that made them.
+        public void Dispose()
+        {
+            IOException first = null;
+            foreach (string dir in scratch)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException e)
+                {
+                    // Keep going, so one locked file does not leave the other folders behind.
+                    if (first == null)
+                    {
+                        first = e;
+                    }
+                }
+            }
+            scratch.Clear();
+            if (first != null)
+            {
+                // A folder that cannot be removed usually means a file was left open, so the
+                // test still fails rather than hiding it.
+                throw new IOException("A scratch folder could not be removed.", first);
+            }
+        }
+
+        // Returns a fresh path under the temp folder and records it for removal. The folder is
+        // not created, so a test can also use the path as a destination or a missing source.
+        private string ScratchPath(string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            scratch.Add(path);
+            return path;
         }
 
         [Fact]
@@ -144,8 +191,8 @@
         [Fact]
         public void CopyDirKeepsTheSource()
         {
-            string from = Path.Combine(Path.GetTempPath(), "copydir" + Guid.NewGuid().ToString("N"));
-            string to = from + "copy";
+            string from = ScratchPath("copydir");
+            string to = ScratchPath("copydir");
             Directory.CreateDirectory(Path.Combine(from, "sub"));
             File.WriteAllText(Path.Combine(from, "a.txt"), "a");
             File.WriteAllText(Path.Combine(from, "sub", "b.txt"), "b");
@@ -155,21 +202,26 @@
             Assert.Equal("a", File.ReadAllText(Path.Combine(to, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(to, "sub", "b.txt")));
             Assert.True(File.Exists(Path.Combine(from, "sub", "b.txt")));
-            // The test passes only if copying from a directory that does not exist throws nothing.
-            Utils.CopyDir(from + "none", to);
-            Directory.Delete(from, true);
-            Directory.Delete(to, true);
+            // The source files keep their content, not just their names.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(from, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(from, "sub", "b.txt")));
+            // The test passes only if copying from a directory that does not exist throws nothing
+            // and leaves the folder copied before as it was.
+            Utils.CopyDir(ScratchPath("copydir"), to);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(to, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(to, "sub", "b.txt")));
         }
 
         [Fact]
         public void TallImageShrinksToFourHundredFiftyHigh()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "thumb" + Guid.NewGuid().ToString("N"));
+            string dir = ScratchPath("thumb");
             Directory.CreateDirectory(dir);
             string big = Path.Combine(dir, "tall.jpg");
             using (Bitmap b = new Bitmap(200, 900)) b.Save(big, System.Drawing.Imaging.ImageFormat.Jpeg);
             // The returned name is relative to the folder of the source image.
             string small = Utils.GetSmallImage(big);
+            Assert.True(File.Exists(Path.Combine(dir, small)));
             using (Image i = Image.FromFile(Path.Combine(dir, small)))
             {
                 Assert.Equal(100, i.Width);
@@ -177,7 +229,13 @@
                 // 900 = 100.
                 Assert.Equal(450, i.Height);
             }
-            Directory.Delete(dir, true);
+            // The small image is a separate file: the source keeps the 200 × 900 it was saved
+            // with. The using block releases the file so the folder can be removed afterwards.
+            using (Image i = Image.FromFile(big))
+            {
+                Assert.Equal(200, i.Width);
+                Assert.Equal(900, i.Height);
+            }
         }
 
         [Fact]
